Moving between instruments of the same group only works by asking for an exact position, so every caller that wants "next" or "previous" has to do its own counting, bounds checks and Counter bookkeeping. The view manager should be able to step forward or back through the current group by itself. An option should decide whether it wraps past the ends or stops at the first and last instrument.

Today there are two ways to pick an instrument. One takes an InstrumentView. The other takes a number and resolves it with DataManager.GetInstrumentView inside the current group. The numeric overload does not touch Counter; the comment says ToolChangeController sets it afterwards. So anything that wants "show the next one" must read current.NumberInGroup, work out the group size from DataManager.NameGroups, keep the index in range, call SetCurrentInstrument(int) and then fix Counter itself. The label already shows "N из M" in InitializeCurrentInstrument, so the group size is known here. Stepping is a natural job for this class and not for each button that wants it.

I will add a stepping method that takes a signed step, plus two small wrappers for +1 and -1. It reads the group size the same way the label does, with DataManager.NameGroups[currInstrument.GroupName].Count. It then calls the existing SetCurrentInstrument(number), so hiding the old view happens there, and parenting to the camera, resetting rotation and refreshing the tool actions, info panel, animation button and label all go through InitializeCurrentInstrument as before. After that it sets Counter from current.NumberInGroup. This matches what the InstrumentView overload does, and it matters because ToolChangeController compares its buffer against Counter. I am not changing SetCurrentInstrument(int) itself to set Counter, because ToolChangeController relies on the current order of doing that after the call.

The end behaviour is a public bool, loopInGroup, next to the other inspector fields, and it defaults to true. With wrapping on, the index is taken modulo the count in a form that stays non-negative for negative steps. With wrapping off, it is clamped with Mathf.Clamp to 0 through count - 1. If the result equals the current NumberInGroup, the method returns without reloading. That means a one-instrument group, or stepping past an end with wrapping off, does not reset the rotation for nothing. With nothing shown yet (current null), there is no group to step through, so the method does nothing. The numeric overload would otherwise look up an empty group name.

For a group of 4 with NumberInGroup 3 and a step of +1, wrapping gives (4 % 4 + 4) % 4 = 0, and the first instrument is shown with Counter 0 and the label "1 из 4". With loopInGroup off, the clamp gives 3, which equals the current index, so nothing changes. For NumberInGroup 0 and a step of -1, wrapping gives (-1 % 4 + 4) % 4 = 3. Today none of this exists, and a caller must do the same arithmetic by hand. This assumes NumberInGroup uses the same zero-based numbering that GetInstrumentView accepts. That is probably so, since Counter is set from NumberInGroup and then passed back into SetCurrentInstrument(int) by ToolChangeController.

A test should pin down several cases: the wrap from the last to the first index and from the first to the last, clamping at both ends with looping off, the no-op for a single-instrument group, and that Counter equals the shown view's NumberInGroup after a step. It should also check that stepping with no current instrument leaves Current null. Existing callers are unaffected because no current signature or default changes.

@@ -15,6 +15,11 @@
     public float speedRotate;
     public float decelerationSpeed;
     public float wheelSens;
+    /// <summary>
+    /// When stepping through a group, go from the last instrument to the first (and back)
+    /// instead of stopping at the ends.
+    /// </summary>
+    public bool loopInGroup = true;
     /// <summary>
     /// Position of the shown instrument within its group; -1 until one is chosen.
     /// </summary>
@@ -125,6 +130,37 @@
         InitializeCurrentInstrument();
     }
 
+    public void NextInstrumentInGroup()
+    {
+        StepInstrumentInGroup(1);
+    }
+
+    public void PreviousInstrumentInGroup()
+    {
+        StepInstrumentInGroup(-1);
+    }
+
+    public void StepInstrumentInGroup(int step)
+    {
+        // Nothing shown yet means there is no group to step through.
+        if (current == null)
+            return;
+
+        int count = DataManager.NameGroups[currInstrument.GroupName].Count;
+        int number = current.NumberInGroup + step;
+
+        if (loopInGroup)
+            number = ((number % count) + count) % count;
+        else
+            number = Mathf.Clamp(number, 0, count - 1);
+
+        if (number == current.NumberInGroup)
+            return;
+
+        SetCurrentInstrument(number);
+        Counter = current.NumberInGroup;
+    }
+
     private void InitializeCurrentInstrument()
     {
         current.gameObject.SetActive(true);
